A notification says it holds the date and time it was sent, but it always takes the moment the object is built on this machine. Anything that reaches the client late therefore looks as if it has just happened.

Let whoever creates a notification supply the real sending time. A UTC value should come out as local time, and a time later than the arrival should be replaced by the arrival time. The moment of arrival should stay available separately. Notifications created without a sending time must keep showing the current time, and existing calls must keep working.

The summary on `DateTime` promises the sending time of the notification, but the constructor fills it with `DateTime.Now` and accepts no time from the caller. The two agree only when a notification is built at the moment it is sent. If the client was offline, or picks up a request that has been waiting on a server, the property records when the object was made. The type also carries `Server` and `ProjectGuid`, so at least some notifications probably describe events that began elsewhere and may arrive with a delay.

This matters because the time reaches the user: the notification list draws `DateTime` with the "HH:mm" format. I want the right value in that same property, so the list benefits without being touched. Adding a separate property for the sending time and leaving `DateTime` as it is would be the wrong way round, since its documentation already claims that meaning and every reader would then have to learn to look elsewhere. Making the setter public is no better: it would let the time change after the notification is already in the list.

So the constructor gets one more optional parameter, `dateTime`, placed last. `NotificationService` calls the constructor with eight positional arguments ending in the internal object, and that call still compiles and means the same. The parameter is nullable rather than defaulting to some special date, because null states plainly that the sender gave no time. The moment of creation moves to `ReceivedDateTime`. Without it, a caller that supplies a sending time would lose the arrival moment, which is the only thing `DateTime` holds today.

Time kinds need care. A server time is likely to be UTC, while `DateTime.Now` is local, and mixing them in one property would make the list show hours from two different clocks. I convert only when `Kind` is `Utc`. Calling `ToLocalTime` on everything would be a trap, because it treats an unspecified kind as UTC and would shift a value that was already local. Unspecified values are therefore taken as local, and the parameter's documentation says so.

The other edge is a sender whose clock runs ahead. A notification sent after it was received makes no sense, so the sending time is capped at the arrival time. The comparison happens after conversion, since comparing two `DateTime` values looks only at ticks and ignores the kind. I also read the clock once and use that value for both properties. With two separate readings, a notification without a sending time could end up with two slightly different moments.

Take a machine at UTC+3 where the object is built at 14:30 local time for something sent at 09:15 UTC. Under the present lines `DateTime` is 14:30, whatever the caller knows. Under the new ones it is 12:15 and `ReceivedDateTime` is 14:30. If the sender claims 11:32 UTC, that converts to 14:32, which is later than the arrival, so `DateTime` becomes 14:30. With no time given, both properties hold 14:30, and `DateTime` gets what it gets today.

Tests should pin down four cases: no time given, where the two properties are equal; a past UTC time, which equals its `ToLocalTime` result; a past time of unspecified kind, which comes through unshifted; and a future time, which equals `ReceivedDateTime`. None of them needs a fake clock, because the arrival moment can be read from the object itself. The constructor becomes a block body, since the sending time now depends on the arrival moment being set first. `NotificationService` still has to pass a time wherever it knows one; until it does, the list looks exactly as before.

@@ -32,7 +32,8 @@
         /// </summary>
         public string Message { get; private set; }
         /// <summary>
-        /// Дата и время отправки уведомления.
+        /// Дата и время отправки уведомления (местное время).
+        /// Если время отправки не задано, совпадает с <see cref="ReceivedDateTime"/>.
         /// </summary>
         public DateTime DateTime { get; private set; }
         /// <summary>
@@ -44,11 +45,15 @@
         /// </summary>
         public string ProjectGuid { get; private set; }
         /// <summary>
+        /// Дата и время получения уведомления, то есть создания этого экземпляра (местное время).
+        /// </summary>
+        public DateTime ReceivedDateTime { get; private set; }
+        /// <summary>
         /// Признак "Прочитано".
         /// </summary>
         public bool Read { get; set; }
         /// <summary>
-        /// Создает экземпляр класса.
+        /// Создает экземпляр класса. Моментом получения уведомления считается текущее время.
         /// </summary>
         /// <param name="id">Идентификатор уведомления.</param>
         /// <param name="type">Тип уведомления.</param>
@@ -58,8 +63,32 @@
         /// <param name="server">Сервер.</param>
         /// <param name="projectGuid">Идентификатор проекта.</param>
         /// <param name="internalObject">Внутренний объект. Как правило это файл или папка.</param>
-        public Notification(int id, NotificationType type, NotificationLogLevel logLevel, string header, string message, string server, string projectGuid, object internalObject = null) =>
-          (Id, DateTime, Type, LogLevel, Header, Message, InternalObject, Server, ProjectGuid) = (id, DateTime.Now, type, logLevel, header, message, internalObject, server, projectGuid);
+        /// <param name="dateTime">Дата и время отправки. Время UTC переводится в местное, время без указания вида считается местным.
+        /// Если не задано, используется текущее время.</param>
+        public Notification(int id, NotificationType type, NotificationLogLevel logLevel, string header, string message, string server, string projectGuid, object internalObject = null, DateTime? dateTime = null)
+        {
+            (Id, Type, LogLevel, Header, Message, InternalObject, Server, ProjectGuid) = (id, type, logLevel, header, message, internalObject, server, projectGuid);
+            ReceivedDateTime = DateTime.Now;
+            DateTime = GetSentDateTime(dateTime, ReceivedDateTime);
+        }
+
+        /// <summary>
+        /// Возвращает местное время отправки, которое не может быть позже времени получения.
+        /// </summary>
+        /// <param name="dateTime">Время, заданное отправителем, или null.</param>
+        /// <param name="received">Местное время получения.</param>
+        private static DateTime GetSentDateTime(DateTime? dateTime, DateTime received)
+        {
+            if (dateTime == null)
+                return received;
+
+            var sent = dateTime.Value;
+            if (sent.Kind == DateTimeKind.Utc)
+                sent = sent.ToLocalTime();
+
+            // Часы отправителя могут спешить.
+            return sent > received ? received : sent;
+        }
 
 
     }
